Once a song finishes, the only way to hear it again is to reopen and re-parse the whole file, because nothing can rewind a loaded song. The song object should be able to go back to its start, with the repeat count and all channel state reset, so it plays exactly as it did when first opened.

The constructor sets up the playback cursor inline at the end of parsing. It computes SectionPointer from the stream position, derives SongOffset from it for the second format, calls GetFirstNotePointer, sets CurrentNoteTimeout to 1 and clears InternoteDelay. The first section's position is then lost, because SectionPointer moves as Tick walks the table and can jump to a loop target. After SongEnded goes true, Tick returns at once and the levels stay frozen, with RepeatCount still at its final value. A loaded song therefore cannot be replayed without building a new object from the file.

I keep the first section index in a field of its own and move the cursor set-up into a public Restart method that the constructor calls. The constructor and any later caller then share exactly the same starting state, and a fresh song and a restarted song cannot drift apart. I could re-open the file from the stored name instead, but the object never keeps the filename. Re-parsing would also repeat the signature checks for data that is already in memory.

Restart has to clear more than the constructor set explicitly. A fresh object starts with ToneRegisters, ToneCounters and OutputLevels all zero, MixingInterlacer at 0, RepeatCount at 0 and SongEnded false. The zeroed counters matter: when the first note loads, its counter decrements from 0 and wraps to 255 before it first toggles. A restart that left old counters in place would give different timing on the first note. So all three arrays are zeroed along with the scalars. SongOffset is left alone, because it depends only on the format and the header. GetFirstNotePointer can still throw if the first entry lies past the data, and the constructor still surfaces that as before. The audio callback probably calls GetOutput on another thread, so a UI caller would need to account for that. A test should play a song until SongEnded, call Restart, and check that the next frames match those of a newly constructed song.

Take a song whose end marker has a repeat count byte of 3. Today, once the marker is reached with RepeatCount at 3, SongEnded is true and GetOutput keeps returning the last pair, for example {1, 0}. After Restart, RepeatCount is 0 and the levels are {0, 0}. The first Tick then counts CurrentNoteTimeout from 1 to 0 and loads the first note from the first entry. For a table starting with 0x10,0x02 and a SongOffset of 0, that note is at 528.

@@ -45,6 +45,11 @@
 		private int SectionPointer, NotePointer, CurrentNoteTimeout, RepeatCount;
 
 		/// <summary>
+		/// Index in SongData of the first section table entry, which Restart rewinds to.
+		/// </summary>
+		private int FirstSectionPointer;
+
+		/// <summary>
 		/// Per channel, the register is the half-period in ticks, the counter counts down to the
 		/// next toggle, and the level flips between 0 and 1. A register of 10 gives 10 ticks high,
 		/// then 10 low. A register of 0 stops toggling and holds the level.
@@ -193,21 +198,39 @@
 
 
 				//Get pointer to first section
-				SectionPointer = (int)Reader.BaseStream.Position - DataOffset;
+				FirstSectionPointer = (int)Reader.BaseStream.Position - DataOffset;
 
 				//QuadPlayer does not have a song offset, whereas MobileTunes does.
-				SongOffset = IsMobileTunes ? SectionPointer : 0;
-
-				//Get pointer to first note
-				NotePointer = GetFirstNotePointer();
-
-				//The note at 0x200 counts down and starts at 1: 48KHz
-				CurrentNoteTimeout = 1;
-
-				// Clearing the delay lets the first Tick count CurrentNoteTimeout down from 1 to 0
-				// and load the first note at once.
-				InternoteDelay = 0;
-			}
+				SongOffset = IsMobileTunes ? FirstSectionPointer : 0;
+
+				Restart();
+			}
+		}
+
+		/// <summary>
+		/// Rewinds playback to the first note of the first section and clears the repeat count,
+		/// all channel state and SongEnded, so the song plays again as if newly opened.
+		/// </summary>
+		public void Restart()
+		{
+			SectionPointer = FirstSectionPointer;
+			RepeatCount = 0;
+			SongEnded = false;
+			MixingInterlacer = 0;
+
+			Array.Clear(ToneRegisters, 0, ToneRegisters.Length);
+			Array.Clear(ToneCounters, 0, ToneCounters.Length);
+			Array.Clear(OutputLevels, 0, OutputLevels.Length);
+
+			//Get pointer to first note
+			NotePointer = GetFirstNotePointer();
+
+			//The note at 0x200 counts down and starts at 1: 48KHz
+			CurrentNoteTimeout = 1;
+
+			// Clearing the delay lets the first Tick count CurrentNoteTimeout down from 1 to 0
+			// and load the first note at once.
+			InternoteDelay = 0;
 		}
 
 		/// <summary>
